When a route passes through other sheets, the overlay on the sheet in view gives little sense of how much of the route lies elsewhere. Those hops appear only as small navy labels, often stacked together or clamped against the edge of the cell area. The headline beside the aim cell shows the answer's pill and nothing else.

The headline should also say how many hops are on other sheets, and which sheets they are, counted by sheet in the order the route numbers its hops. Then someone looking at one sheet can tell how much of the route they are not seeing. A route that stays entirely on the sheet in view should keep exactly today's headline.

In the first pass over the route, `Build` looks at each hop. If the hop's sheet is not the sheet in view, it simply `continue`s. Such a hop keeps no kind and no point. `Spread` later gives it a position, and the hop loop draws it as a navy label reading `{nn}  -> {route[k].At}`. Nothing in the pass remembers that the hop was on another sheet. So the only place a reader could learn it is those labels. `Spread` places them by interpolation, by steps toward the centre, or stacked from the top left, and then `ClampToCells` pulls them inside the edges. Long runs can therefore pile up on one spot. The headline is drawn with `sc.Label(stand, a.Pill(), ...)` and always shows only the pill.

I want the headline to carry a short summary, and the natural place to collect the data is that skipping line. I will declare a list of sheet names just before the first loop. The `continue` branch will add `s.Sheet` to it before skipping. That costs nothing extra, since the comparison is already made there. I won't re-scan `route` later, because that would repeat the `SameSheet` test in a second place where it could drift.

I'll build the text in a small static helper next to `Exit` and `Link`, not inline in the headline code. The helper counts hops per sheet with a `Dictionary<string, int>` keyed by `StringComparer.OrdinalIgnoreCase`, so 'Data' and 'DATA' count as one sheet. That matches `SameSheet`, which compares sheet names the same way. A side list keeps each sheet in first-seen order. Hop numbers count from the route's start, and with `Reversed` index 0 is hop n. So the helper walks the list backwards when the route is reversed, so that sheets are listed in the order of the hop numbers the user sees. To keep the pill from growing without bound, it names at most three sheets and sums the rest as "+N more sheet(s)". Counts are formatted with `CultureInfo.CurrentCulture`, as the hop numbers already are. The file needs `System.Collections.Generic` for the list and dictionary, so that import comes too.

With no other-sheet hops, the helper returns the pill unchanged. A route that stays on one sheet draws exactly as before. The no-route branch, which returns early with its own pill, is untouched.

The longer text affects layout. The headline picks `LabelAnchor.Left` when `stand.X + 220 * ppd` would pass `cells.R`, and 220 is an estimate for the pill alone. I'll widen that estimate by the extra characters at about 6.5 device-independent units each, which is roughly half of the 12-unit text size. That way a long summary flips to the left rather than running off the right edge. The extra width is zero when there is no summary, so the side choice is unchanged in that case. The `pinned` test and the `beside` placement read `stand` and `standX` as before.

Here is an example. Take a five-hop route, not reversed, viewed on 'Sheet1', with hops 2 and 3 on 'Inputs' and hop 4 on 'Data'. Today the headline reads just the pill. With the change it reads the pill followed by " - 3 hops elsewhere: 2 on 'Inputs', 1 on 'Data'". That suffix is 47 characters, so at 96 DPI the side test compares `stand.X + 525.5` with `cells.R` instead of `stand.X + 220`. Now suppose the same route's hops lie on five distinct other sheets, one hop each. The suffix then names the first three and ends ", +2 more sheets".

The `TraceFollow.Say` sentence in `Show` and the label for each hop stay as they are. This is an overlay-only addition, and callers of `Show` and `Clear` see no difference in signature or behaviour. The hops off the sheet are still drawn where `Spread` puts them.

A test should pin down several things. The helper returns the pill unchanged for an empty list. It counts case-insensitively, so 'Data' and 'data' give a single "2 on 'Data'". It lists sheets by first hop number when `Reversed` is set. It uses "1 hop" in the singular. It caps the list at three named sheets with a correct remainder. On the layout side, a route with no other-sheet hops should pick the same anchor side as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using ExcelDna.Integration;
@@ -198,12 +199,14 @@
             return null;
         }
 
+        // The sheet of each hop not on the sheet in view, in index order, for the headline's summary.
+        var elsewhere = new List<string>();
         for (var k = 0; k < n; k++)
         {
             var s = route[k];
             // Hops on other sheets keep no kind and no point; Spread places them and they are
-            // drawn as unplaced labels.
-            if (!SameSheet(s.Sheet, frame.Sheet)) continue;   // not on the sheet in view
+            // drawn as unplaced labels. Their sheets are counted in the headline.
+            if (!SameSheet(s.Sheet, frame.Sheet)) { elsewhere.Add(s.Sheet); continue; }   // not on the sheet in view
             var p = OverlayGeometry.Place(frame, s.Row, s.Col, true);
             place[k] = p;
             kind[k] = p.Kind;
@@ -345,13 +348,17 @@
         var standX = kind[ends2per] == PlaceKind.Visible ? place[ends2per]!.Value.Rect.R + (8 * ppd) : aim.X + (20 * ppd);
         var standY = kind[ends2per] == PlaceKind.Visible ? place[ends2per]!.Value.Rect.CY : aim.Y + (22 * ppd);
         var stand = new PointF(Math.Min(cells.R - 6 * ppd, standX), Math.Max(cells.T + 12 * ppd, Math.Min(cells.B - 12 * ppd, standY)));
-        var side = stand.X + (220 * ppd) > cells.R ? LabelAnchor.Left : LabelAnchor.Right;
+        var headline = Headline(a.Pill(), elsewhere, a.Reversed);
+        // The 220 units fit the pill alone; a summary of other-sheet hops widens it by about half
+        // the text size per character.
+        var extra = (headline.Length - a.Pill().Length) * 6.5f * ppd;
+        var side = stand.X + (220 * ppd) + extra > cells.R ? LabelAnchor.Left : LabelAnchor.Right;
         var beside = kind[ends2per] == PlaceKind.Visible && side == LabelAnchor.Left;
         if (beside) stand = new PointF(place[ends2per]!.Value.Rect.L - (8 * ppd), stand.Y);   // left-anchored: the pill's own right end at the box's left edge, so the box is read first and the pill second
         // Clamping moved the pill off its natural spot, so it follows the screen rather than the
         // cell.
         var pinned = stand.Y != standY || (!beside && stand.X != standX);
-        sc.Label(stand, a.Pill(), Color.White, a.Tag == "parsed" ? Orange : Color.FromArgb(176, 90, 0), side, textPx, false);
+        sc.Label(stand, headline, Color.White, a.Tag == "parsed" ? Orange : Color.FromArgb(176, 90, 0), side, textPx, false);
         if (pinned || kind[ends2per] != PlaceKind.Visible && off[ends2per]) sc.PinFrom(sc.Items.Count - 1);
         hidden.Finish(sc, EventsName);
         return sc;
@@ -403,6 +410,30 @@
 
     private static bool InHole((OverlayRect? A, OverlayRect? B) holes, PointF q) => (holes.A is { } r && r.Contains(q.X, q.Y)) || (holes.B is { } s && s.Contains(q.X, q.Y));
 
+    /// <summary>The headline's text: the pill, then how many hops lie on other sheets, by sheet in hop-number order
+    /// (at most three sheets named). With every hop on the sheet in view it is the pill alone.</summary>
+    private static string Headline(string pill, List<string> elsewhere, bool reversed)
+    {
+        if (elsewhere.Count == 0) return pill;
+        var order = new List<string>();
+        var count = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < elsewhere.Count; i++)
+        {
+            // Index 0 is the last hop of a reversed route, so it is walked from the end.
+            var sheet = elsewhere[reversed ? elsewhere.Count - 1 - i : i];
+            if (count.TryGetValue(sheet, out var c)) { count[sheet] = c + 1; continue; }
+            count[sheet] = 1;
+            order.Add(sheet);
+        }
+        var parts = new List<string>();
+        for (var i = 0; i < order.Count && i < 3; i++)
+            parts.Add(count[order[i]].ToString(CultureInfo.CurrentCulture) + " on '" + order[i] + "'");
+        var rest = order.Count - parts.Count;
+        if (rest > 0) parts.Add("+" + rest.ToString(CultureInfo.CurrentCulture) + (rest == 1 ? " more sheet" : " more sheets"));
+        var hops = elsewhere.Count.ToString(CultureInfo.CurrentCulture) + (elsewhere.Count == 1 ? " hop" : " hops");
+        return pill + " - " + hops + " elsewhere: " + string.Join(", ", parts);
+    }
+
     /// <summary>The cell the question started from.</summary>
     static int StartRow(RouteAnswer a) => a.FromRow;
     static int StartCol(RouteAnswer a) => a.FromCol;
